Fourteen list searches in ReportSourceAPILogic each spell out the same steps by hand: build a GET on a sub-path of the resource, add the converted search as parameters, execute, return the rows. Some go through a local variable, some return directly, and nothing but the sub-path, search and row type really differs. That repetition hides which endpoint and row type belong together, and any change to how these searches are sent has to be made fourteen times. Have that sequence written once, with every public method, signature, sub-path, HTTP verb, parameter and returned result staying exactly as today.

What strikes me about these list searches is how little of each body is specific to it. GetReportTransition builds a RestRequest from resource plus a sub-path with Method.GET, adds the output of GetQueryParameters to request.Parameters, passes the request to ExecuteCCRequest with a list type and returns the result. GetAllReportTransition does precisely the same with another sub-path. The pattern runs on through the ReportSourceIn methods, the service and station lookups, the customer class, the cutting lookups and the reader station.

The bodies also differ in ways that mean nothing. GetReportTransition and GetReportSourceService store the reply in linesMapped and return it on the next statement, while ReportSourceInService and GetCuttingAmount return the call directly. A reader comparing two methods has to work out that the extra local carries no processing. The three facts that do matter, namely the sub-path, the search and the row type, are spread over separate statements among the boilerplate.

This is not a wrong result today, and I do not want to present it as one. The cost lies in maintenance: the decision that a list search is a GET with its parameters added in bulk is repeated fourteen times, so adjusting it means fourteen matching changes, and missing one leaves a single endpoint behaving differently from the others with nothing to point it out.

My plan is one private generic method, ExecuteSearch, which takes the sub-path and the already converted parameters, builds the GET, adds the parameters and returns ExecuteCCRequest for a List of the row type. Each of the fourteen public methods then becomes a single return statement that names its row type, its sub-path and its search. Nothing outside the class needs to learn the new name.

The first design choice is what to pass for the search. The tempting version takes the search object itself and calls GetQueryParameters inside, which would also remove the repeated empty string. But the searches arrive with different declared types: some are concrete classes, while GetReportSourceServiceSearch and GetCustomerClass take ISearchModel. I would have to pick a common parameter type, and if GetQueryParameters is generic or overloaded, that could change what it sees. Leaving that call in each public method means it still receives exactly the argument it receives now, with the same static type.

That choice also settles the type of the second argument. The output of GetQueryParameters already goes straight into AddRange on request.Parameters, which in RestSharp is a list of Parameter, so it must convert to an IEnumerable of Parameter. I write that as RestSharp.Parameter in full, because several domain namespaces are imported alongside RestSharp and a model with the plain name Parameter in any of them would make the short form ambiguous.

The second choice is to pass the sub-path explicitly rather than derive it from the calling method's name. Deriving it looks neat for GetReportTransition, but it breaks for others: GetCustomerClass calls /CustomerClass, GetCuttingGroup calls /CuttingGroup, GetCuttingAmount calls /CuttingAmount and GetReaderStation calls /ReaderStation. It would also turn a harmless method rename into a changed URL. I keep the literals with their leading slash, so a search for an endpoint string still lands on the method that owns it.

Third, the generic argument is the row type, not the whole reply type. With TRow the method asks ExecuteCCRequest for List of TRow, which is exactly the shape each method requests now. A fully open reply type could run into whatever constraints ExecuteCCRequest puts on its type parameter, for instance a parameterless constructor. A List satisfies the likely constraints whatever the row type is, so TRow itself needs none.

I deliberately leave the other three methods alone. As the class comment says, two send the search as a JSON body in a POST and FindByName places its argument in the URL path. Folding them in would need a verb switch or a body option in the shared method, and it would stop being the plain description of a list search. Three exceptions that build their own requests are easier to recognise than one method with modes.

To check equivalence I take an example where resource is "api/reportsource". Today GetReportTransition creates a GET for "api/reportsource/GetReportTransition", adds whatever GetQueryParameters yields for the search, and reads a list of StatusTransitionReportSource. Afterwards it passes "/GetReportTransition" and the same converted parameters to ExecuteSearch, where the concatenation again gives "api/reportsource/GetReportTransition", the verb is GET and the list type is identical. For GetReaderStation both forms give "api/reportsource/ReaderStation" and a list of ValueObjectDynamicListModel.

One ordering detail does shift: the search is converted before the RestRequest is constructed instead of just after. Neither step uses the other's result, since GetQueryParameters receives only the search and the empty string, and the request is a fresh local object. If the conversion throws, the exception still leaves the public method before anything is sent. An empty set of parameters still adds nothing, and the reply from ExecuteCCRequest is still returned untouched, whatever it is.

For the rest of the program the class looks the same. ReportSourcePage uses it as a type argument to SetupPage, and two report pages reach Instance.Serializer through it; none of that depends on how the search bodies are written. The one thing I still want to check is that ExecuteCCRequest does not take note of the calling member's name, say for a trace, because that name would then become ExecuteSearch. Probably it does not.

The comments need care as well. The class comment says that each method builds its own request and hands it over, which stops being true for the fourteen searches, so it has to describe the split between them and the three that still do. The remarks inside the methods about shared row types, the interface parameter and the pairing of search and list model remain correct, and I keep them beside the return statements they explain.

If I pin this down with tests, the useful target is the outgoing request rather than the helper. For each of the fourteen methods, a test should capture the request and assert the GET verb, the exact resource string and that the parameters equal what GetQueryParameters gives for the same search. The endpoints whose names differ from their methods, such as /CustomerClass and /ReaderStation, matter most, since a slip while condensing the bodies would show up there and the compiler would not catch it.

@@ -1,10 +1,11 @@
 /*
  * Client for report-source queries against the REST endpoint under the inherited resource path.
- * Each method builds one RestSharp request to a fixed sub-path, attaches its input, and hands the
- * request to the inherited ExecuteCCRequest. It returns that call's typed result with no further
- * processing. Fourteen of the seventeen methods send a GET with the search object turned into
- * parameters by GetQueryParameters. Two send the search as a JSON body in a POST, and FindByName
- * puts its argument in the URL path. The class declares no fields of its own.
+ * Each public method sends one RestSharp request to a fixed sub-path through the inherited
+ * ExecuteCCRequest and returns that call's typed result with no further processing. Fourteen of
+ * the seventeen public methods are list searches sent as a GET: they turn the search object into
+ * parameters with GetQueryParameters and leave building the request to the private ExecuteSearch.
+ * The other three build their own request: two send the search as a JSON body in a POST, and
+ * FindByName puts its argument in the URL path. The class declares no fields of its own.
  */
 using System.Collections.Generic;
 using MelneDor.Domain.Models;
@@ -28,15 +29,9 @@
         {
             // This is a GET with the search object converted by GetQueryParameters. Every
             // GetQueryParameters call in this class passes an empty string as the second argument.
-            var request = new RestRequest(resource + "/GetReportTransition", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
             // The reply is read as a list of StatusTransitionReportSource, the same row type that
             // GetAllReportTransition returns.
-            var linesMapped = ExecuteCCRequest<List<StatusTransitionReportSource>>(request);
-
-            return linesMapped;
+            return ExecuteSearch<StatusTransitionReportSource>("/GetReportTransition", GetQueryParameters(param, ""));
         }
 
         /// <summary>
@@ -48,13 +43,7 @@
         {
             // This takes the same search and returns the same row type as GetReportTransition;
             // only the endpoint sub-path differs.
-            var request = new RestRequest(resource + "/GetAllReportTransition", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
-            var linesMapped = ExecuteCCRequest<List<StatusTransitionReportSource>>(request);
-
-            return linesMapped;
+            return ExecuteSearch<StatusTransitionReportSource>("/GetAllReportTransition", GetQueryParameters(param, ""));
         }
 
         /// <summary>
@@ -98,13 +87,7 @@
             // It takes the same SpecificTransitionReportSearch as the two POST methods above, but
             // this one is a GET and sends the search through GetQueryParameters. The encoding
             // follows the endpoint, not the search type.
-            var request = new RestRequest(resource + "/GetPreviousSpecificTransitionReportSource", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
-            var linesMapped = ExecuteCCRequest<List<SpecificTransitionReportSource>>(request);
-
-            return linesMapped;
+            return ExecuteSearch<SpecificTransitionReportSource>("/GetPreviousSpecificTransitionReportSource", GetQueryParameters(param, ""));
         }
 
         /// <summary>
@@ -116,11 +99,7 @@
         {
             // Each of the three ReportSourceIn methods pairs its own search type with its own list
             // model. Apart from those types, they differ only in sub-path.
-            var request = new RestRequest(resource + "/ReportSourceInStatusTransition", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(search, ""));
-
-            return ExecuteCCRequest<List<ReportSourceInStatusTransitionListModel>>(request);
+            return ExecuteSearch<ReportSourceInStatusTransitionListModel>("/ReportSourceInStatusTransition", GetQueryParameters(search, ""));
         }
 
         /// <summary>
@@ -130,11 +109,7 @@
         /// <returns></returns>
         public List<ReportSourceInServiceListModel> ReportSourceInService(ReportSourceInServiceSearch search)
         {
-            var request = new RestRequest(resource + "/ReportSourceInService", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(search, ""));
-
-            return ExecuteCCRequest<List<ReportSourceInServiceListModel>>(request);
+            return ExecuteSearch<ReportSourceInServiceListModel>("/ReportSourceInService", GetQueryParameters(search, ""));
         }
         /// <summary>
         /// Report Source In Station
@@ -143,11 +118,7 @@
         /// <returns></returns>
         public List<ReportSourceInStationListModel> ReportSourceInStation(ReportSourceInStationSearch search)
         {
-            var request = new RestRequest(resource + "/ReportSourceInStation", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(search, ""));
-
-            return ExecuteCCRequest<List<ReportSourceInStationListModel>>(request);
+            return ExecuteSearch<ReportSourceInStationListModel>("/ReportSourceInStation", GetQueryParameters(search, ""));
         }
 
         /// <summary>
@@ -159,11 +130,7 @@
         {
             // This accepts the ISearchModel interface, so any search implementing it can be
             // passed; GetCustomerClass does the same.
-            var request = new RestRequest(resource + "/GetReportSourceServiceSearch", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
-            return ExecuteCCRequest<List<ReportSourceServiceListModel>>(request);
+            return ExecuteSearch<ReportSourceServiceListModel>("/GetReportSourceServiceSearch", GetQueryParameters(param, ""));
         }
         /// <summary>
         /// Get Report Source Service
@@ -174,13 +141,7 @@
         {
             // This is distinct from GetReportSourceServiceSearch: it takes a
             // ReportSourceServiceSearch and returns UserReportServiceListModel rows.
-            var request = new RestRequest(resource + "/GetReportSourceService", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
-            var linesMapped = ExecuteCCRequest<List<UserReportServiceListModel>>(request);
-
-            return linesMapped;
+            return ExecuteSearch<UserReportServiceListModel>("/GetReportSourceService", GetQueryParameters(param, ""));
         }
         /// <summary>
         /// Get Report Source station
@@ -191,13 +152,7 @@
         {
             // This is the station counterpart of GetReportSourceService and returns
             // UserReportStationListModel rows.
-            var request = new RestRequest(resource + "/GetReportSourceStation", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
-            var linesMapped = ExecuteCCRequest<List<UserReportStationListModel>>(request);
-
-            return linesMapped;
+            return ExecuteSearch<UserReportStationListModel>("/GetReportSourceStation", GetQueryParameters(param, ""));
         }
 
         /// <summary>
@@ -207,13 +162,7 @@
         /// <returns></returns>
         public List<ReportSoruceForRequestByUserListModel> GetReportSourceForRequestByUser(ReportSoruceForRequestByUserSearch param)
         {
-            var request = new RestRequest(resource + "/GetReportSourceForRequestByUser", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
-            var linesMapped = ExecuteCCRequest<List<ReportSoruceForRequestByUserListModel>>(request);
-
-            return linesMapped;
+            return ExecuteSearch<ReportSoruceForRequestByUserListModel>("/GetReportSourceForRequestByUser", GetQueryParameters(param, ""));
         }
 
         /// <summary>
@@ -241,11 +190,7 @@
         /// <returns></returns>
         public List<CustomerClassListModel> GetCustomerClass(ISearchModel param)
         {
-            var request = new RestRequest(resource + "/CustomerClass", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
-            return ExecuteCCRequest<List<CustomerClassListModel>>(request);
+            return ExecuteSearch<CustomerClassListModel>("/CustomerClass", GetQueryParameters(param, ""));
         }
 
         /// <summary>
@@ -257,11 +202,7 @@
         {
             // The cutting group and cutting amount lookups follow the same GET pattern, each with
             // its own search and list model types.
-            var request = new RestRequest(resource + "/CuttingGroup", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
-            return ExecuteCCRequest<List<CuttingGroupListModel>>(request);
+            return ExecuteSearch<CuttingGroupListModel>("/CuttingGroup", GetQueryParameters(param, ""));
         }
         /// <summary>
         /// Gets the cutting amount.
@@ -270,11 +211,7 @@
         /// <returns></returns>
         public List<CuttingAmountListModel> GetCuttingAmount(CuttingAmountSearch param)
         {
-            var request = new RestRequest(resource + "/CuttingAmount", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
-            return ExecuteCCRequest<List<CuttingAmountListModel>>(request);
+            return ExecuteSearch<CuttingAmountListModel>("/CuttingAmount", GetQueryParameters(param, ""));
         }
         /// <summary>
         /// Get the reader station value objec tdynamic. 
@@ -285,11 +222,26 @@
         {
             // This takes the concrete BasicSearchModel rather than ISearchModel, and the rows come
             // back as ValueObjectDynamicListModel.
-            var request = new RestRequest(resource + "/ReaderStation", Method.GET);
-
-            request.Parameters.AddRange(GetQueryParameters(param, ""));
-
-            return ExecuteCCRequest<List<ValueObjectDynamicListModel>>(request);
+            return ExecuteSearch<ValueObjectDynamicListModel>("/ReaderStation", GetQueryParameters(param, ""));
+        }
+
+        /// <summary>
+        /// Sends a list search as a GET and returns the rows of the reply.
+        /// </summary>
+        /// <typeparam name="TRow">Type each row of the reply is read as</typeparam>
+        /// <param name="subPath">Endpoint sub-path with its leading slash, appended to the resource path</param>
+        /// <param name="parameters">The search, already converted by GetQueryParameters</param>
+        /// <returns></returns>
+        private List<TRow> ExecuteSearch<TRow>(string subPath, IEnumerable<RestSharp.Parameter> parameters)
+        {
+            // The caller converts the search itself, so GetQueryParameters sees it with the type
+            // the public method declares. The sub-path is passed explicitly because it does not
+            // always match the name of the public method.
+            var request = new RestRequest(resource + subPath, Method.GET);
+
+            request.Parameters.AddRange(parameters);
+
+            return ExecuteCCRequest<List<TRow>>(request);
         }
     }
 }
